Converted Creeper drops can lose the TNT look or end up showing both looks after conversion. The swap happens once: original renderers and lights are switched off, particles are stopped, and the TNT child is added, and nothing checks any of this again. If the drop's own scripts turn a renderer, light or effect back on, or add new visual children later, the old essence shows through the TNT. If the TNT child goes missing, the drop becomes invisible. Converted drops should keep the TNT look for their whole life. If that cannot be done, they should fall back to the original look rather than vanish.

Today ReplaceValuableVisual does everything in one pass inside a single try block. It instantiates the template and parents it under the valuable. It scales the clone so its largest side becomes TargetModelSize and sets the layer. It then walks the valuable's children and disables every Renderer and Light outside the clone, stops every ParticleSystem with StopEmittingAndClear, and disables every TrailRenderer. Finally it adds CreeperTntVisualAppliedMarker and activates the clone. The marker is an empty MonoBehaviour whose only job is to block a second conversion. After that frame the integration never looks at the drop again.

That one-shot snapshot is the weakness. Enemy essence drops are live objects with their own scripts. A particle system with looping or play-on-enable settings, a renderer the drop's own behaviour toggles, or an effect child spawned a few frames later is not covered by the pass that ran at conversion time. Any of these shows up next to the TNT and nothing hides it. In the other direction, if the TNT child is removed, the originals stay disabled and the sellable object becomes invisible while still being grabbable and worth money. The marker already sits on exactly the right object and lives exactly as long as the drop, so it is the natural owner of any ongoing upkeep.

I want the marker to become an active component. Its LateUpdate calls a new internal method on the integration. LateUpdate fits because it runs after the drop's own Update logic, so anything the game re-enabled this frame is hidden again before rendering. To keep cost low, the method returns early unless the marker's NextCheckAt time has passed. The spacing is a new MaintainInterval of 0.25 s of unscaled time, measured like the existing scan throttle. Each pass re-runs the GetComponentsInChildren calls for one valuable, and there are usually only a handful of converted drops alive.

To avoid duplicating the conversion logic, I split ReplaceValuableVisual into parts. The instantiate, parent, scale, centre and layer code becomes CreateVisualClone. It returns an inactive clone, destroys the half-built clone itself if anything throws, and rethrows so the caller's existing error path still runs. The hiding code becomes SuppressOriginalVisuals, which takes the valuable root, the clone transform and two lists to record what it switched off. ReplaceValuableVisual now calls both, then adds the marker, hands it the clone and the recorded lists, sets the first check time and activates the clone last. The ordering the old comments promised stays the same: marker only after success, clone activated last.

Recording what was hidden is the piece the fallback needs. SuppressOriginalVisuals only touches renderers and lights that are currently enabled. It adds each one it disables to the list once, using a Contains check so repeated passes do not grow the list. On the first pass this behaves as before, because disabling an already-disabled renderer was a no-op anyway. The difference is that we now know which components we turned off, so a restore can turn back on exactly those and leave alone anything the drop had disabled itself.

Particles get a slightly different test. I stop a system only when isPlaying is true or particleCount is above zero. StopEmittingAndClear on an idle, empty system does nothing, so the first pass is unchanged, and the upkeep passes avoid pointless calls. I drop the separate TrailRenderer loop because TrailRenderer derives from Renderer, so the renderer walk already disables every trail outside the clone. The clone-exclusion test moves into a small IsPartOfVisual helper, which keeps the same equality-or-IsChildOf logic the renderer loop used. It now also applies to particles and lights, which makes no difference for an OBJ model that has neither.

The upkeep pass does three things in order. If marker.Visual is null, the clone was destroyed, and Unity's null check covers destroyed objects. In that case it rebuilds the clone through CreateVisualClone and activates it. That works because the template is kept with DontDestroyOnLoad and inactive, so it should normally still be there. If the clone exists but was deactivated, it is switched back on. Then SuppressOriginalVisuals runs again and catches anything that reappeared or was added since the last pass.

I considered simply re-disabling on every frame without any recording. That leaves the invisible-drop case unsolved and gives no safe way back. I also considered putting upkeep in the integration's static Update by scanning all ValuableObjects for markers. That would need a FindObjectsOfType call on every check and would depend on Plugin.cs calling Update. The per-object LateUpdate only runs while the drop is active, disappears with the drop, and needs no global bookkeeping.

The fallback is RestoreOriginalVisuals. It is used when the clone is missing and the template is gone, or when any upkeep step throws. It re-enables the recorded renderers and lights, destroys any remaining clone, disables the marker so LateUpdate stops immediately, and destroys the marker so it is removed at the end of the frame. It logs one warning. Because the marker disables itself, a failing drop produces a single error and warning instead of one every 0.25 s. Stopped particles are not restarted, since their original play state was never recorded. Guessing at it could start effects that were meant to be off.

The same recorded lists also improve the conversion failure path. Before, if an exception happened after some renderers were already disabled, the catch destroyed the clone but left those renderers off. The drop could end up invisible even though the log said the original visual was not intentionally removed. The lists now live outside the try, and the catch switches everything they hold back on, so that message is actually accurate.

One consequence worth noting: once RestoreOriginalVisuals removes the marker, a drop still inside an active PendingDeath window becomes a candidate again in Update. That is because the candidate filter recognises converted valuables only by the marker. If the template is still missing, ReplaceValuableVisual returns false immediately, so nothing is converted and no retry storm follows. If the restore came from an exception, a later scan can try the conversion once more, which seems reasonable.

Here is a concrete case. A drop is converted at unscaled time 10.00, so NextCheckAt becomes 10.25. If the drop's own script re-enables its essence renderer at 10.10, the current code leaves it visible next to the TNT for the rest of the drop's life. With upkeep, the first LateUpdate at or after 10.25 disables it again without recording it a second time. Sizing is unchanged. A template whose largest bounds side is 2 units still gets scale 0.24 and a localPosition of (0, -0.24, 0) for a bounds centre of (0, 1, 0), because CreateVisualClone keeps those lines as they are.

Besides the split method and the marker, a few comments need updating. The file header should describe the upkeep. The template comment in TryInitialize should mention that converted drops rebuild from the template. The marker's summary no longer describes a behaviourless tag. The marker keeps its type name, since other code may refer to it.

A test should pin down several things. A converted drop whose original renderer is re-enabled gets it disabled again within one interval. A destroyed TNT child is rebuilt with the same local scale and position. With the template cleared, a missing child leads to the originals being re-enabled and the marker disabled. A forced failure partway through conversion leaves no original renderer disabled. Renderers that were already disabled before conversion must stay disabled after a restore.

@@ -7,7 +7,9 @@
  * that counter to decide how many new drops to expect, then converts the nearest new candidates.
  * Game types and members are reached only by name through reflection, so a missing type or field
  * gives null or 0 instead of an error. The template loads lazily and retries every 5 s, and a
- * marker component stops a valuable from being converted twice.
+ * marker component stops a valuable from being converted twice. The marker also keeps the
+ * result in place: every 0.25 s of unscaled time it hides original renderers, lights and particles
+ * that came back, and it rebuilds a lost TNT child or, failing that, restores the original look.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         private const float KeepScanningAfterFirstDrop = 0.65f;
         private const float ScanInterval = 0.10f;
+        /// <summary>
+        /// Unscaled seconds between upkeep passes on a converted valuable. Each pass hides original
+        /// visuals that came back and rebuilds the TNT child if it was lost.
+        /// </summary>
+        private const float MaintainInterval = 0.25f;
         /// <summary>
         /// Target length, in the valuable's local units, for the model's largest dimension once it
         /// is scaled.
@@ -347,7 +354,7 @@
                 if (_visualTemplateBounds.size.sqrMagnitude < 0.000001f)
                     throw new InvalidDataException("TNT model has empty renderer bounds.");
                 // The template is inactive so it never renders itself. It survives scene loads so
-                // later deaths can still clone it.
+                // later deaths can still clone it and converted drops can rebuild from it.
                 root.SetActive(false);
                 UnityEngine.Object.DontDestroyOnLoad(root);
                 _visualTemplate = root;
@@ -397,9 +404,48 @@
                 return false;
 
             GameObject clone = null;
+            List<Renderer> hiddenRenderers = new List<Renderer>();
+            List<Light> hiddenLights = new List<Light>();
             try
             {
-                clone = UnityEngine.Object.Instantiate(_visualTemplate);
+                clone = CreateVisualClone(valuable);
+                // The clone is already a child of the valuable here, so its own renderers are
+                // skipped and only the original visuals are hidden.
+                SuppressOriginalVisuals(valuable.transform, clone.transform, hiddenRenderers, hiddenLights);
+
+                // The marker is added only after every change has succeeded, and the clone is
+                // activated last, so the TNT appears fully set up. The marker takes over the lists
+                // of what was hidden, so later upkeep can restore exactly those.
+                CreeperTntVisualAppliedMarker marker = valuable.gameObject.AddComponent<CreeperTntVisualAppliedMarker>();
+                marker.Visual = clone;
+                marker.HiddenRenderers.AddRange(hiddenRenderers);
+                marker.HiddenLights.AddRange(hiddenLights);
+                marker.NextCheckAt = Time.unscaledTime + MaintainInterval;
+                clone.SetActive(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // On failure the clone is destroyed and no marker is added, leaving the valuable
+                // eligible in later scans. Anything already hidden is switched back on, so the
+                // drop is never left invisible.
+                if (clone != null)
+                    UnityEngine.Object.Destroy(clone);
+                EnableAll(hiddenRenderers, hiddenLights);
+                Debug.LogError("[CreeperRunner] TNT visual replacement failed; the original essence visual was not intentionally removed. " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds an inactive TNT child under the valuable, scaled and centred on its pivot. On
+        /// failure the half-built clone is destroyed and the exception is passed on.
+        /// </summary>
+        private static GameObject CreateVisualClone(Component valuable)
+        {
+            GameObject clone = UnityEngine.Object.Instantiate(_visualTemplate);
+            try
+            {
                 clone.name = "Fan_Creeper_TNT_Drop_Visual";
                 // Passing false keeps the clone's local values, so the scale, rotation and
                 // position set below are relative to the valuable.
@@ -423,49 +469,127 @@
                 // item it replaces.
                 SetLayerRecursively(clone.transform, valuable.gameObject.layer);
 
-                // The clone is already a child of the valuable here, and inactive children are
-                // included. Its own renderers are therefore skipped explicitly, so only the
-                // original visuals are hidden.
-                Renderer[] renderers = valuable.GetComponentsInChildren<Renderer>(true);
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    if (renderers[i] == null || renderers[i].transform == clone.transform || renderers[i].transform.IsChildOf(clone.transform))
-                        continue;
-                    renderers[i].enabled = false;
-                }
-
-                // Particles, lights and trails are silenced as well, so none of the original
-                // effect shows around the TNT.
-                ParticleSystem[] particles = valuable.GetComponentsInChildren<ParticleSystem>(true);
-                for (int i = 0; i < particles.Length; i++)
-                    if (particles[i] != null)
-                        particles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-
-                Light[] lights = valuable.GetComponentsInChildren<Light>(true);
-                for (int i = 0; i < lights.Length; i++)
-                    if (lights[i] != null)
-                        lights[i].enabled = false;
-
-                TrailRenderer[] trails = valuable.GetComponentsInChildren<TrailRenderer>(true);
-                for (int i = 0; i < trails.Length; i++)
-                    if (trails[i] != null)
-                        trails[i].enabled = false;
-
-                // The marker is added only after every change has succeeded, and the clone is
-                // activated last, so the TNT appears fully set up.
-                valuable.gameObject.AddComponent<CreeperTntVisualAppliedMarker>();
-                clone.SetActive(true);
-                return true;
+                return clone;
+            }
+            catch
+            {
+                UnityEngine.Object.Destroy(clone);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides every original renderer and light under the root and stops its particles, while
+        /// leaving the TNT visual alone. Inactive children are included. Each renderer or light
+        /// switched off here is recorded once, so it can be switched back on later. Trail
+        /// renderers are renderers too and are covered by the first pass.
+        /// </summary>
+        private static void SuppressOriginalVisuals(Transform root, Transform visual, List<Renderer> hiddenRenderers, List<Light> hiddenLights)
+        {
+            Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer renderer = renderers[i];
+                if (renderer == null || !renderer.enabled || IsPartOfVisual(renderer.transform, visual))
+                    continue;
+                renderer.enabled = false;
+                if (!hiddenRenderers.Contains(renderer))
+                    hiddenRenderers.Add(renderer);
+            }
+
+            // Particles and lights are silenced as well, so none of the original effect shows
+            // around the TNT.
+            ParticleSystem[] particles = root.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (particles[i] == null || IsPartOfVisual(particles[i].transform, visual))
+                    continue;
+                if (particles[i].isPlaying || particles[i].particleCount > 0)
+                    particles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            Light[] lights = root.GetComponentsInChildren<Light>(true);
+            for (int i = 0; i < lights.Length; i++)
+            {
+                Light light = lights[i];
+                if (light == null || !light.enabled || IsPartOfVisual(light.transform, visual))
+                    continue;
+                light.enabled = false;
+                if (!hiddenLights.Contains(light))
+                    hiddenLights.Add(light);
+            }
+        }
+
+        private static bool IsPartOfVisual(Transform candidate, Transform visual)
+        {
+            return visual != null && (candidate == visual || candidate.IsChildOf(visual));
+        }
+
+        private static void EnableAll(List<Renderer> renderers, List<Light> lights)
+        {
+            for (int i = 0; i < renderers.Count; i++)
+                if (renderers[i] != null)
+                    renderers[i].enabled = true;
+            for (int i = 0; i < lights.Count; i++)
+                if (lights[i] != null)
+                    lights[i].enabled = true;
+            renderers.Clear();
+            lights.Clear();
+        }
+
+        /// <summary>
+        /// Called from the marker's LateUpdate. At most once per MaintainInterval it rebuilds a
+        /// lost TNT child and hides original visuals that were switched back on or appeared
+        /// after the conversion.
+        /// </summary>
+        internal static void MaintainVisual(CreeperTntVisualAppliedMarker marker)
+        {
+            if (marker == null || Time.unscaledTime < marker.NextCheckAt)
+                return;
+            marker.NextCheckAt = Time.unscaledTime + MaintainInterval;
+
+            try
+            {
+                if (marker.Visual == null)
+                {
+                    // Without the template nothing can be rebuilt, so the original look is
+                    // brought back rather than leaving the drop invisible.
+                    if (_visualTemplate == null)
+                    {
+                        RestoreOriginalVisuals(marker);
+                        return;
+                    }
+                    GameObject clone = CreateVisualClone(marker);
+                    marker.Visual = clone;
+                    clone.SetActive(true);
+                    Debug.Log("[CreeperRunner] Rebuilt a missing TNT visual on a converted Creeper essence drop.");
+                }
+                else if (!marker.Visual.activeSelf)
+                {
+                    marker.Visual.SetActive(true);
+                }
+
+                SuppressOriginalVisuals(marker.transform, marker.Visual.transform, marker.HiddenRenderers, marker.HiddenLights);
             }
             catch (Exception ex)
             {
-                // On failure the clone is destroyed and no marker is added, leaving the valuable
-                // eligible in later scans.
-                if (clone != null)
-                    UnityEngine.Object.Destroy(clone);
-                Debug.LogError("[CreeperRunner] TNT visual replacement failed; the original essence visual was not intentionally removed. " + ex);
-                return false;
-            }
+                Debug.LogError("[CreeperRunner] TNT visual upkeep failed; restoring the original essence visual. " + ex);
+                RestoreOriginalVisuals(marker);
+            }
+        }
+
+        private static void RestoreOriginalVisuals(CreeperTntVisualAppliedMarker marker)
+        {
+            // Stopped particles are not restarted, because their earlier play state was never
+            // recorded.
+            EnableAll(marker.HiddenRenderers, marker.HiddenLights);
+            if (marker.Visual != null)
+                UnityEngine.Object.Destroy(marker.Visual);
+            marker.Visual = null;
+            // Disabling first stops further LateUpdate calls before the deferred destroy runs.
+            marker.enabled = false;
+            UnityEngine.Object.Destroy(marker);
+            Debug.LogWarning("[CreeperRunner] TNT visual could not be kept on a converted drop; its original essence visual was restored.");
         }
 
         /// <summary>
@@ -659,10 +783,19 @@
     }
 
     /// <summary>
-    /// A tag with no behavior: its presence on a valuable means the TNT visual has already been
-    /// applied there.
+    /// Its presence on a valuable means the TNT visual has already been applied there. While the
+    /// valuable is active it also keeps that visual in place through periodic upkeep.
     /// </summary>
     internal sealed class CreeperTntVisualAppliedMarker : MonoBehaviour
     {
+        internal GameObject Visual;
+        internal readonly List<Renderer> HiddenRenderers = new List<Renderer>();
+        internal readonly List<Light> HiddenLights = new List<Light>();
+        internal float NextCheckAt;
+
+        private void LateUpdate()
+        {
+            CreeperTntDropIntegration.MaintainVisual(this);
+        }
     }
 }
